The code-entry helper in the room tests only lands on the right digits when the numeric window starts at all zeros, so a test cannot safely enter a second code over an earlier one. Entering a code should work from whatever digits are showing. The jewellery box should also be covered for a player who cancels a wrong code, reopens the keypad and then gets it right.

EnterCode treats each character of the code as a number of clicks, so it clicks arrow i exactly Code[i] - '0' times and never looks at what the digit currently is. Its own comment admits that this only works from all zeros. That is enough for a first attempt at a keypad, but a test that comes back to one has to assume that the window clears itself between openings. If it does not, the helper quietly enters a different number and the failure points at the room instead of at the helper.

Take a window showing 1955 when the test wants 1956. The present loop clicks 1, 9, 5 and 6 times, which on digits that wrap after 9 gives 2801. What I want is the distance from the shown digit to the wanted one: target minus current, plus 10, modulo 10. For the same start that is 0, 0, 0 and 1 clicks. From 1967 it is 0, 0, 9 and 9, because the last two digits have to go round past 9 to come down by one. From 0000 it is still 1, 9, 5 and 6, so a caller that starts from zeros sends exactly the same clicks as before.

EnteredDigits already returns the current digits in left-to-right order, so I can read from it instead of adding a parameter for the starting code. A parameter would make each caller state what the window shows, and that is the very assumption I want to remove. I read the digit once, before its own clicks, so the count does not shift while the loop runs. The modulo only holds for a keypad whose digits run freely from 0 to 9. A window that restricts its digits would not fit, and the helper's comment should say so.

The jewellery box is the natural place to use this. The existing case makes one attempt, dismisses what is shown and checks Battery2, so it never establishes that a failed attempt leaves the box usable. I add a theory that enters a wrong code, cancels with Backspace, checks that the no-match text is shown with no battery given, then clicks the box again and enters 1956. The two wrong codes, 1955 and 1967, need a short step up and a wrap respectively if the digits are kept. Neither passes through 1956 while being entered from zeros.

I do not pin whether the keypad keeps or clears its digits on reopening, since that is probably a choice of the window and the helper copes with both. The assertions stay on what the player gets: the window is hidden after the cancel, open again after the second click, and Battery2 goes from 0 to 1. Moving the mouse to 5, 700 before Return should keep that key from reaching a hotspot. The box probably opens its keypad directly on the second click as on the first, and the Open check makes it plain if it does not.

@@ -30,15 +30,18 @@
         return Field<sbyte[]>(UI.NumericInputManager, "CurrentCode");
     }
 
-    /// <summary>Enters Code into the open numeric window by clicking each digit's up arrow (digits start at 0).</summary>
+    /// <summary>Enters Code into the open numeric window by clicking each digit's up arrow, from the digits it shows.</summary>
     private void EnterCode(string Code)
     {
-        // Each digit is reached by clicking its up arrow Code[i] times from 0. For example, "1956"
-        // means 1, 9, 5 and 6 clicks on arrows 0 to 3. This only works while the window starts at
-        // all zeros.
+        // Each digit is reached from the one shown, going round past 9 when the target is lower.
+        // For example, "1956" means 1, 9, 5 and 6 clicks on arrows 0 to 3 from all zeros, and a
+        // single click on arrow 3 from 1955. This only works where every digit runs from 0 to 9.
         for (int i = 0; i < Code.Length; i++)
-            for (int Up = 0; Up < Code[i] - '0'; Up++)
+        {
+            int Ups = (Code[i] - '0' - EnteredDigits()[i] + 10) % 10;
+            for (int Up = 0; Up < Ups; Up++)
                 Run("click UpArrow[" + i + "]");
+        }
     }
 
     /// <summary>Runs Check while Key is held (the host's `hold` releases before the next command).</summary>
@@ -175,6 +178,31 @@
         Assert.Equal(Opens ? 1 : 0, State.Battery2);
         // Only the 1990 case sets AlternateTVVideo.
         Assert.Equal(Code == "1990" ? 1 : 0, State.AlternateTVVideo);
+    }
+
+    [Theory]
+    [InlineData("1955")]    // one below the right code
+    [InlineData("1967")]    // its last two digits are above the right ones
+    public void JewelleryBoxTakesTheRightCodeAfterACancelledWrongOne(string Wrong)
+    {
+        State.Document = 1;
+        Open("Office");
+        Run("wait 0.5", "click JewelryBoxIO", "wait 0.5");
+        EnterCode(Wrong);
+        Run("key Backspace", "wait 0.5");
+        Assert.True(Shown("[despacho_4]"));
+        Assert.False(Shown("[item_battery]"));
+        Assert.Equal("Hidden", WindowState(UI.NumericInputManager));
+        Assert.Equal(0, State.Battery2);
+
+        // The mouse is moved off the hotspots, so that Return only dismisses the text.
+        Run("mouse 5 700", "wait 1", "key Return", "wait 0.2", "click JewelryBoxIO", "wait 0.5");
+        Assert.Equal("Open", WindowState(UI.NumericInputManager));
+        EnterCode("1956");
+        Run("wait 0.5");
+        Assert.True(Shown("[item_battery]"));
+        Run("wait 1", "key Return", "wait 0.2", "key Return", "wait 0.2");
+        Assert.Equal(1, State.Battery2);
     }
 
     [Theory]
